When a chat message fails to send because the friend's channel has closed, every retry goes to that same dead channel, even if a fresh one has opened in the meantime, so the message is lost. Retries should reach the friend over whichever channel is current. A failure that will be retried while the channel is closed should also ask the friend to reconnect.

The weakness is in what a retry remembers. On a failed send, OnSendChannelMessageDone passes the channel it was called with into RetrySendMessageAfterDelay, and after the wait the coroutine calls SendMessage on exactly that object. If the send failed because the channel is closed, waiting longer cannot help. The growing delay only gives something else time to open a new channel, and the coroutine never looks for one. The failure branch doesn't ask for a reconnect either, so a channel that closes once sending is under way is simply retried until the count passes the limit.

The record is the right place to look, because FriendRecord is injected for the life of the command and its ChatChannel presumably gets replaced when a reconnect succeeds; that assignment happens elsewhere and still has to be checked. I read it after the WaitForSeconds, not before the coroutine starts, since the wait is precisely when the new channel should appear. For the same reason the reconnect request belongs in the failure branch, before the wait: asked for after the delay, it could only help the retry after that one.

Take a channel A that has closed, with a new channel B on the record by the time the first delay of 1 second ends. Today the coroutine sends on A, fails again, and repeats until RetryCount exceeds MAXIMUM_CHAT_MESSAGE_SEND_RETRY_LIMIT. With the new lines the first failure requests a reconnect and the retry goes out on B. If instead A is still open and the failure was a passing one, IsConnectedToChatChannel is true, no request is made, and the record still yields A, so the retry behaves as it does now.

The record might hold no channel at all at the moment of the retry. Calling SendMessage on null would throw inside the coroutine, the callback would never run, and the command would never be released. Falling back to the channel that failed keeps today's behaviour there, and the next failure is counted as usual. Repeating the reconnect request on each failure is a deliberate choice over a flag that allows only one: nothing confirms that an earlier request arrived, and the retry limit bounds how many go out. The friend's side probably ignores a request when a channel already exists, which is worth confirming. The final failure, which gives up, makes no request because no send would follow it.

A test should use a fake routine runner and swap the record's channel during the wait, then assert that the resend lands on the new one with the same message object. Others should pin down that a closed record triggers one request per retried failure, that a connected record triggers none, that a null channel falls back to the failed one, and that the delay still grows by RetryWaitTimeIncrement each time.

@@ -3,7 +3,8 @@
  * Execute requests a reconnect when the record says the channel is closed, sends at once, and
  * retains the command so it outlives Execute. The send callback releases the command on success or
  * when retries run out. Otherwise it starts a coroutine through the injected routine runner, which
- * resends after a wait that doubles on each failure.
+ * resends after a wait that doubles on each failure. A retry goes over the channel the record holds
+ * by then, and a failure on a closed channel requests a reconnect before the wait starts.
  */
 using System;
 using System.Collections;
@@ -76,6 +77,14 @@
 				// that pushes RetryCount past N releases the command.
 				if (RetryCount <= GlobalValues.MAXIMUM_CHAT_MESSAGE_SEND_RETRY_LIMIT)
 				{
+					if (!FriendRecord.IsConnectedToChatChannel)
+					{
+						// Ask before waiting, so the delay gives the friend time to open a new
+						// channel. An earlier request may have been lost, so ask on every failure
+						// that still finds the channel closed.
+						RequestReconnectChannel(FriendRecord.PersonaId);
+					}
+
 					WaitTime = WaitTime * RetryWaitTimeIncrement;
 					RoutineRunner.StartCoroutine (RetrySendMessageAfterDelay (WaitTime, channel, message));
 				}
@@ -91,13 +100,21 @@
 			}
 		}
 
-		private IEnumerator RetrySendMessageAfterDelay (float delay, NimbleBridge_MessagingChannel channel, NimbleBridge_MessagingMessage message)
+		/// <summary>
+		/// Resend a message once the delay has passed, over the friend's current channel.
+		/// </summary>
+		/// <param name="delay">Seconds to wait before sending.</param>
+		/// <param name="failedChannel">Channel of the failed send, used when the record holds none.</param>
+		/// <param name="message">Message to send again.</param>
+		private IEnumerator RetrySendMessageAfterDelay (float delay, NimbleBridge_MessagingChannel failedChannel, NimbleBridge_MessagingMessage message)
 		{
 			IxlaRiaLog.Log ("=> RetryConnectToNotificationsServiceAfterDelay: " + delay);
 			yield return new WaitForSeconds (delay);
+			// Read the channel only now: a reconnect may have replaced it during the wait.
+			NimbleBridge_MessagingChannel currentChannel = FriendRecord.ChatChannel ?? failedChannel;
 			// Resends the same message object through the same callback, so the retry counter and
 			// wait keep growing.
-			channel.SendMessage (message, OnSendChannelMessageDone);
+			currentChannel.SendMessage (message, OnSendChannelMessageDone);
 		}
 	}
 }
